The limit on how many copies of an item can be equipped is only discoverable by attempting to equip one and being refused. Let callers ask how many more of a given equipment can still be fitted, without changing anything, and keep equipping's own limit and message the same.

The count limit lives entirely inside the equip attempt. It takes the effective level of the equipment's quality, counts the active slots whose item has that same quality, and fails with "You already have all these equipped" once the count reaches the level. Both numbers are locals, so an equipment screen that wants to show how many copies remain has to repeat the rule itself or try an equip that may succeed and alter the ship.

I want the remaining number as a public query on the character, with the equip attempt asking that same query. Adding a second copy of the arithmetic beside the present one would be smaller, but the two could drift, and a displayed number that disagrees with the refusal is worse than none. I keep counting through AvailableSlots, so items sitting in inactive slots still do not use up the allowance. The query covers quantity only; whether the item is open to the character or suits a particular slot is a separate question, and its comment should say so.

With an effective level of 2 and two active slots holding the quality, the present comparison is 2 >= 2 and the attempt fails; the query gives 0 and the attempt fails with the same text. With level 2 and one slot filled, 1 >= 2 is false today and the attempt goes on; the query gives 1 and it still goes on. If the level has dropped to 1 while two slots are filled, the subtraction gives -1, so I clamp it to 0. That keeps a test against zero equivalent to the old comparison and spares callers a negative count.

A caller may also ask about something the character does not have, so the query answers 0 there before looking at levels. The equip attempt probably rejects that case before it gets to the limit, which is worth confirming so its message does not shift. Tests should pin the three level and slot combinations above, the unpossessed case, an item held in an inactive slot, and that asking leaves the slots untouched.

@@ -143,6 +143,21 @@
 			get { return Slots.Where(x => x.Active == true).ToList(); }
 		}
 
+		/// <summary>
+		/// How many more of this equipment could still go into active slots: 0 when the character
+		/// does not have it, and never below 0. OpenFor and slot compatibility are not checked.
+		/// </summary>
+		public int CountLeftToEquip(IEquipment equipment)
+		{
+			if (!HasQualityAtAll(equipment.AssociatedQuality)) return 0;
+
+			var levelToEquip = GetEffectiveQualityLevel(equipment.AssociatedQuality);
+			// Counts active slots already holding this quality. With an effective level of 2 and
+			// one slot already equipped, 1 is left.
+			var alreadyEquipped = AvailableSlots.Count(x => x.EquippedItem != null && x.EquippedItem.AssociatedQuality == equipment.AssociatedQuality);
+			return Math.Max(0, levelToEquip - alreadyEquipped);
+		}
+
 		public float PercentageThroughFuel;
 		public float PercentageThroughSupply;
 
@@ -166,11 +181,7 @@
 				return Result.Failure("You cannot equip this thing to this slot");
 
 			// Is it already equipped to the maximum number
-			var levelToEquip = GetEffectiveQualityLevel(equipment.AssociatedQuality);
-			// Counts active slots already holding this quality. With an effective level of 2 and
-			// two slots already equipped, a third attempt fails.
-			var alreadyEquipped = AvailableSlots.Count(x => x.EquippedItem != null && x.EquippedItem.AssociatedQuality == equipment.AssociatedQuality);
-			if (alreadyEquipped >= levelToEquip) return Result.Failure("You already have all these equipped");
+			if (CountLeftToEquip(equipment) == 0) return Result.Failure("You already have all these equipped");
 
 			// Enhancements come off before the slot changes so a replaced item's bonuses are
 			// removed; the prior set is passed on so the reapply can compare.
